The pennant reward response splits its rewards over many lists with two element types, so code that only wants to know whether there is anything to hand out must check each list itself and can easily miss one. Let the response answer that question directly.

The response is a plain holder of data. Its rewards are spread over separate lists for the pennant, champion league, climax, interleague, league win and training matches, some of RewardItemInfo and others of RewardInfo. Nothing on it says whether any reward came back at all. A scene that wants to skip its presentation when there is nothing to give has to know every list, and forgetting one such as training silently hides a reward. Callers already do parts of this by hand: the present panel takes pennant unless it is null or empty and otherwise interleague, and the login flow puts an empty list into pennant before it looks at interleague.

I want the answer on Response, as a method called HasReward. Because the element types differ, the lists cannot simply be put into one typed collection, so a small private generic helper does the check for either type. The callers' IsNullOrEmpty would read well here, but I would have to confirm where it is defined, and a null test plus Count needs nothing beyond the existing import. I prefer a method to a property because some serializers pick up public properties, and this class is probably filled by one; a method leaves the data shape alone.

A list may be null when the reply omits it, or empty when a caller has cleared it, and both have to count as no reward. The method looks at the lists afresh on each call, so it follows such a replacement. It ignores the status and the climax rank: a rank without any list entry is not a reward.

Take pennant empty and training holding one entry. Today a check on pennant and interleague alone finds nothing; HasReward gives true. With every list null or empty it gives false. A test should pin down both of those, and fill each of the eight lists alone in turn, expecting true every time, so that a list left out of the condition is caught.

@@ -3,7 +3,8 @@
  * and the Response returns a status, a climax rank and separate reward lists for the pennant,
  * champion league, climax, interleague, league win and training matches. Some lists hold
  * RewardItemInfo and others RewardInfo, so code reading them must use the matching element type
- * for each field. Path, request and reply go through the overridden properties.
+ * for each field. Response.HasReward tells whether any of these lists holds an entry, whichever
+ * element type it uses. Path, request and reply go through the overridden properties.
  */
 using System.Collections.Generic;
 using Zentenix.ProtocolService.Param;
@@ -99,6 +100,26 @@
 		    /// 強化試合報酬リスト
 		    /// </summary>
             public List<RewardItemInfo>      training;
+
+            /// <summary>
+            /// いずれかの報酬リストに1件以上の報酬があるか（ステータスと順位は見ない）
+            /// </summary>
+            public bool HasReward()
+            {
+                return HasEntry(pennant)
+                    || HasEntry(champion)
+                    || HasEntry(champLeague)
+                    || HasEntry(climax)
+                    || HasEntry(participation)
+                    || HasEntry(interleague)
+                    || HasEntry(winLeague)
+                    || HasEntry(training);
+            }
+
+            private static bool HasEntry<T>(List<T> list)
+            {
+                return list != null && list.Count > 0;
+            }
         }
     }
 }
